The one-second grid used for export always interpolates across every gap between two raw measurements, however long. If a recording pauses for several minutes, the grid fills that whole stretch with invented values. Distance and position move smoothly along a straight line, and pulse and power are carried over from before the pause, as if the rider had kept going. Callers should be able to give an optional maximum gap. Grid seconds inside a longer gap should then get no point at all. Without that limit, the result must stay exactly as it is today.

The grid today runs from the rounded-up time of the first raw point to the rounded-up time of the last. For each whole second it either copies a point that lies exactly on the second (or the last point), or it interpolates between the surrounding raw points. Distance, speed, latitude, longitude and elevation are interpolated linearly. Pulse, cadence, power and target pulse are taken from the earlier point. Nothing in the interpolation branch looks at how far apart `previous` and `current` are. Two points 1 s apart and two points 600 s apart are treated the same way.

That is the weakness. A long stretch without data almost certainly means nothing was measured there. The rider stopped, or the device paused or lost its signal. Interpolating across it produces a smooth ride that never happened, and a constant pulse and power taken from before the break. Take raw points at 0 s with distance 0 and at 10 s with distance 100. The grid yields 11 points, with distances 0, 10, 20 and so on up to 100. If those 10 s are a pause, the export shows steady progress through it.

I want an optional limit, `maxGapSeconds`, as a new optional parameter on `ToWholeSeconds`. When the distance in time between the two raw points around a grid second is larger than the limit, that grid second is left out entirely. With a limit of 5 s, the example above yields only the points at 0 s and 10 s. Both lie exactly on a second and take the copy branch. Seconds 1 to 9 vanish. With a limit of 10 s the gap is not larger than the limit, because the comparison is strict, so all 11 points appear as before. When the limit is absent the check is never true, and the output is identical to today's.

I considered two other ways to treat a long gap. One is to hold the earlier values constant instead of interpolating. That still invents points and, with a constant speed, still claims movement. The other is to emit a point with empty optional fields. Speed and elevation are non-optional decimals, though, so there is nothing neutral to put there. Leaving the seconds out is the honest choice, and an export format can show it as a pause. The trade-off is the documented promise that consecutive result points are exactly 1 s apart. That promise now holds only without a limit, and the remarks have to say so, or they become false.

Making it an optional parameter with a `null` default keeps both existing calls working unchanged. The export service passes only the list, and the tests call it with one argument. Overloading would also work. But an optional `decimal?` expresses "no limit" directly, and it avoids a second public entry that only forwards. A limit of zero or below makes no sense, since every real gap would be cut. It should fail with an `ArgumentOutOfRangeException`. The comparison `maxGapSeconds <= 0` is false for `null`, so the default passes without a separate null test.

The method is an iterator, so a check written inside it would run only on the first enumeration. A wrong argument would then surface far from the call. I therefore split it into two parts. `ToWholeSeconds` becomes a plain method that validates the limit and returns the result of a private iterator, `WholeSeconds`, which holds the loop. Nothing else about the existing flow changes. An empty list still yields nothing. A missing list still fails only when enumerated, as it does now, because I add no new null guard.

The decision itself goes into a small private helper, `IsGap`, next to `Between` and `Copy`. It takes the two raw points and the limit. It is true only if a limit is set and `current.Time - previous.Time` is strictly larger than the limit. Inside the loop it belongs in the interpolation branch, right after `current` is read and before the new point is built, with a `continue` to skip the second. Placing it there keeps the copy branch untouched. A raw point exactly on a second is always kept, even if a long gap follows it. The trailing second after the last point also still copies the last point, because the copy branch runs when no later point exists.

One edge case deserves attention: the first grid second inside a gap. With points at 0.4 s and 100.5 s and a limit of 10 s, the grid starts at 1 and ends at 101. Seconds 1 to 100 all lie between the two raw points and are skipped. At 101 the index has moved to the last point, so 101 is a copy of the point at 100.5. The result therefore starts at 101 and no longer contains a point near the beginning. That follows from the rule: the first raw point lies between seconds and is never copied itself. The documentation states the rule for seconds strictly inside a larger gap, and that is exactly what happens here.

Gaps at or below the limit behave exactly as before. For a 2 s gap with values 100 and 140 at 10 s and 12 s, a limit of 5 still yields 120 at 11 s. The index walk stays forward-only, because skipping a second does not touch `index`. The single pass over the points is kept.

The class summary promises one point per whole second. It needs a sentence on the optional gap limit. The method documentation gets parameter descriptions, the exception and the corrected remarks. The existing comments in the loop about the copy branch and the strict ordering remain true as they stand.

Tests should pin down several things. The default call is unchanged for a list with a long gap. A limit smaller than the gap drops exactly the inner seconds and keeps points on whole seconds at both ends. A limit equal to the gap still interpolates. Zero and negative limits throw at the call itself, before any enumeration.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sekundenraster: aus dem rohen Messverlauf entsteht ein Verlauf mit einem Messpunkt je
 /// ganzer Sekunde. Zwischen zwei rohen Punkten werden Distanz, Geschwindigkeit, Position und
-/// Höhe linear interpoliert.
+/// Höhe linear interpoliert. Optional bleiben Sekunden innerhalb zu großer Lücken zwischen zwei
+/// rohen Punkten, etwa während einer Pause, ohne Messpunkt.
 /// </summary>
 public static class TrainingPointInterpolation
 {
@@ -28,10 +29,34 @@
     /// ersten bis zur aufgerundeten Zeit des letzten Punkts. Die Punkte müssen nach Zeit
     /// sortiert sein.
     /// </summary>
+    /// <param name="orderedPoints">Nach Zeit sortierte Messpunkte.</param>
+    /// <param name="maxGapSeconds">
+    /// Größte Lücke zwischen zwei rohen Punkten in Sekunden, über die noch interpoliert wird.
+    /// Sekunden, die echt innerhalb einer größeren Lücke liegen, erhalten keinen Punkt. Ohne
+    /// Angabe wird jede Lücke überbrückt.
+    /// </param>
     /// <remarks>
-    /// Der Abstand zweier aufeinanderfolgender Punkte im Ergebnis ist genau 1 Sekunde.
+    /// Ohne <paramref name="maxGapSeconds"/> ist der Abstand zweier aufeinanderfolgender Punkte im
+    /// Ergebnis genau 1 Sekunde. Mit Grenze fehlen die Sekunden innerhalb größerer Lücken, dort ist
+    /// der Abstand entsprechend größer.
     /// </remarks>
-    public static IEnumerable<TrainingPoint> ToWholeSeconds(IReadOnlyList<TrainingPoint> orderedPoints)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxGapSeconds"/> ist nicht größer als 0.
+    /// </exception>
+    public static IEnumerable<TrainingPoint> ToWholeSeconds(IReadOnlyList<TrainingPoint> orderedPoints,
+        decimal? maxGapSeconds = null)
+    {
+        // Checked outside the iterator so a wrong limit fails at the call and not only on the
+        // first enumeration.
+        if (maxGapSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxGapSeconds), maxGapSeconds,
+                "Die Lückengrenze muss größer als 0 sein.");
+        return WholeSeconds(orderedPoints, maxGapSeconds);
+    }
+
+    /// <summary>Eigentlicher Ablauf von <see cref="ToWholeSeconds"/>.</summary>
+    private static IEnumerable<TrainingPoint> WholeSeconds(IReadOnlyList<TrainingPoint> orderedPoints,
+        decimal? maxGapSeconds)
     {
         if (orderedPoints.Count == 0)
             yield break;
@@ -58,6 +83,10 @@
             else
             {
                 TrainingPoint current = orderedPoints[index + 1];
+                // Inside a gap longer than the limit nothing was measured, for example during a
+                // pause. The second is left out instead of being filled with made-up values.
+                if (IsGap(previous, current, maxGapSeconds))
+                    continue;
                 // Pulse, cadence, power and target pulse are taken over from the earlier point
                 // without interpolation. Distance and position keep the earlier value when either
                 // side is missing.
@@ -86,6 +115,11 @@
             ? ValueAt(previousSeconds, previousValue.Value, seconds, value.Value, targetSeconds)
             : previousValue;
 
+    /// <summary>Ob zwischen zwei rohen Punkten eine Lücke liegt, über die laut Grenze nicht
+    /// interpoliert wird. Ohne Grenze gibt es keine solche Lücke.</summary>
+    private static bool IsGap(TrainingPoint previous, TrainingPoint current, decimal? maxGapSeconds) =>
+        maxGapSeconds != null && current.Time - previous.Time > maxGapSeconds.Value;
+
     /// <summary>Kopie eines Punkts mit neuer Zeit.</summary>
     private static TrainingPoint Copy(TrainingPoint values, decimal time) => new TrainingPoint
     {
